The relief band of a frame is drawn wrongly in two situations. When the relief padding is at least the corner radius (for example radius 2 with padding 3), the outer relief outline gets a negative corner radius. That produces notches, a diagonal cut at one corner and a point left of the frame. When the padding is negative or larger than the thickness, the relief spills past the body band and the frame's edge. The relief should always stay inside the body band, with square corners when the radius is too small, and be left out when the padding cannot fit.

The relief is drawn in the second half of UpdateDisplay. It uses a path with two outlines, like the body: an outer one inset by iMarge and an inner one inset by iEpaisseur, which is iStrokeThicknessX minus iMarge. Under the default EvenOdd fill, only the band between the two outlines is painted. The inner relief outline repeats the body's pattern exactly: the radius is floored at 0 and the corner centers sit inset plus radius from each edge. The outer relief outline is written differently, and that is where it goes wrong.

The outer outline's arcs keep the body's corner centers (rayon, rayon) and use a radius of rayon - iMarge. Three of the four arcs are guarded by rayon > 0; only the bottom-right one checks rayon - iMarge > 0. So whenever 0 < rayon <= iMarge, three corners are traced with a negative or zero radius and one is not. A negative radius reflects the arc through its center. Take rayon 2 and iMarge 3. The top-left arc starts at (3,2), passes (2.707,2.707) and ends at (2,3), which bends into the corner instead of around it. The next point is (rayon - iMarge, iMarge) = (-1, 3), one unit left of the frame's edge. The top-right and bottom-left arcs fold the same way. The bottom-right corner skips its arc and joins (W-3, H-5) to (W-5, H-3) with a diagonal. The relief polygon ends up self-intersecting and partly outside the frame.

Even when rayon > iMarge, that point (rayon - iMarge, iMarge) is odd. The top-left arc has just ended at (rayon, iMarge), and the outline steps back along the top edge before running forward again. This does not change the filled area, because the step is collinear, but it shows that this outline was never meant to differ from the others.

The second weakness is the padding itself. The relief condition checks only bDisplayRelief. If iMarge is negative, the outer relief outline lies outside the frame. If iMarge is larger than the thickness, iEpaisseur becomes negative and the inner relief outline lies outside the frame instead. In both cases the relief paints beyond the body band and beyond the frame's edges. Nothing in SetFrameFormat checks the padding, and the constructor copies ReliefPadding into iMarge without any check. I also know of a caller that sets iCornerRadius and bDisplayRelief directly on the object after building it, so UpdateDisplay is the one place that sees every combination and has to cope with them.

My fix is to give the outer relief outline the same rule the inner outlines already follow: an inset d and a radius floored at 0, with corner centers at d plus radius from each edge. I put that rule into a small routine that appends one closed rounded outline to _point_collection. A second routine appends the 91 one-degree points of a quarter circle around a given center and adds nothing when the radius is not positive. The outer relief outline then becomes a single call with inset iMarge and radius Math.Max(rayon - iMarge, 0).

When rayon > iMarge, the corner center is iMarge + (rayon - iMarge) = rayon, the same center the current code uses, so the arcs are the same. When rayon <= iMarge, the radius becomes 0 and the corners become the square vertices of the inset rectangle.

The outline routine traces the same order as the existing outlines: start on the left edge at (inset, inset + radius), then the top-left arc, top-right arc, bottom-right arc and bottom-left arc, and back to the start. The figure therefore still joins cleanly to the inner relief outline that follows, which starts with its own point on the left edge. The seam line and the implicit close still cancel out under EvenOdd, as they do for the body.

I also considered running all four outlines through the new routine. For the body outlines and the inner relief outline, the point sequence would differ only by the odd duplicate point in the square-corner case, so the routine would drop in. But those three outlines already draw correctly, and rewriting about 150 lines of working code is a separate cleanup. I keep the new routine's point order identical to theirs so that switching them later is mechanical. For now, only the broken outline moves.

For the padding, I extend the relief condition. The relief is drawn only when bDisplayRelief is set and 0 <= iMarge <= iStrokeThicknessX. That range is exactly the one where both relief insets, iMarge and iStrokeThicknessX - iMarge, are non-negative and at most the thickness, so both outlines lie within the body band.

Padding at exactly the thickness makes the relief cover the whole band, and padding at half the thickness makes it empty. Both are harmless, so I do not reject them. A padding above half the thickness swaps which outline is inner. EvenOdd still fills the same band in that case, so it draws what it draws today and I leave it alone.

For padding outside that range, the relief is simply not drawn. Rejecting it in SetFrameFormat would not help, because that method stores none of its relief arguments, and the fields can be set from outside.

Skipping the relief has one visible effect for subscribers. onGraphicPathNeedsUpdate then fires once per call instead of twice, and the four path fields keep the body path. The event's documentation says the second call happens "when bDisplayRelief is set". Likewise, the comment above the relief block says the fields afterward refer to the relief. I update both comments to state the padding condition. Nothing changes for valid settings: body geometry and colors stay as they are, the relief is still built with fgColor, and it is still raised after the body.

Two examples show the effect. With rayon 10, thickness 10 and iMarge 2, the outer relief outline today runs from (2,12) down to (2,10) and traces a radius-8 arc around (10,10) to (10,2). It then backs up to (8,2) and runs on to (W-12, 2). Under the new lines it starts at (2,10), traces the same radius-8 arc around (10,10) to (10,2), and goes straight to (W-10, 2). The painted region is identical. With rayon 2 and iMarge 3, today's outline reaches x = -1 and folds at three corners. The new outline is the plain rectangle from (3,3) to (W-3, H-3), with square corners.

Width and Height are probably double properties on the base class, since they already mix with int offsets in Point constructors. The new routines take doubles, so the arithmetic is unchanged.

A test should pin down four things. For rayon 10, thickness 10 and iMarge 2, the relief geometry's fill bounds match the current ones. For rayon 2 and iMarge 3, every relief point lies within [3, W-3] by [3, H-3]. For iMarge of -1 or 12 with thickness 10, the event fires exactly once per UpdateDisplay. For iMarge 0 and iMarge equal to the thickness, it still fires twice.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Raised once per UpdateDisplay with the body path, then a second time with the relief
-		/// path when bDisplayRelief is set.
+		/// path when bDisplayRelief is set and the relief padding lies between 0 and the thickness,
+		/// both included.
 		/// </summary>
 		public event OnGraphicPathNeedsToBeUpdated onGraphicPathNeedsUpdate = new OnGraphicPathNeedsToBeUpdated((path) => { }); // lambda function used to avoid null at boot time
 
@@ -246,8 +247,11 @@
 			onGraphicPathNeedsUpdate(_path);
 
 			// The relief reuses the four path fields, so after this block they, and
-			// getDrawingPath, refer to the relief rather than the body.
-			if (this.bDisplayRelief == true)
+			// getDrawingPath, refer to the relief rather than the body whenever it is drawn.
+			// A padding below 0 or above the thickness would put one relief outline outside the
+			// frame (the outer one for a negative padding, the inner one for a padding past the
+			// thickness), so such a relief is left out and only the body is notified.
+			if (this.bDisplayRelief == true && iMarge >= 0 && iMarge <= iStrokeThicknessX)
 			{
 				#region 1er path rectangle arrondi exterieur
 
@@ -263,53 +267,11 @@
 				// to 10.
 				iEpaisseur = iStrokeThicknessX - iMarge;
 
-				_point_collection.Add(new Point(iMarge, rayon + iMarge));
-				if (rayon > 0)
-				{
-					for (double i = 180.0; i <= 270; i++)
-					{
-						// Outer relief corners keep the body's corner centers but use radius rayon
-						// - iMarge, so this outline sits iMarge inside the body's outer edge.
-						x = (rayon - iMarge) * Math.Cos(Math.PI * i / 180) + rayon;
-						y = (rayon - iMarge) * Math.Sin(Math.PI * i / 180) + rayon;
-						_point_collection.Add(new Point(x, y));
-					}
-					_point_collection.Add(new Point(rayon - iMarge, iMarge));
-				}
-				_point_collection.Add(new Point(Width - rayon - iMarge, iMarge));
-				if (rayon > 0)
-				{
-					for (double i = 270; i <= 360; i++)
-					{
-						x = (rayon - iMarge) * Math.Cos(Math.PI * i / 180) + Width - rayon;
-						y = (rayon - iMarge) * Math.Sin(Math.PI * i / 180) + rayon;
-						_point_collection.Add(new Point(x, y));
-					}
-				}
-				_point_collection.Add(new Point(Width - iMarge, rayon + iMarge));
-				_point_collection.Add(new Point(Width - iMarge, Height - rayon - iMarge));
-				if (rayon - iMarge > 0)
-				{
-					for (double i = 0; i <= 90; i++)
-					{
-						x = (rayon - iMarge) * Math.Cos(Math.PI * i / 180) + Width - rayon;
-						y = (rayon - iMarge) * Math.Sin(Math.PI * i / 180) + Height - rayon;
-						_point_collection.Add(new Point(x, y));
-					}
-				}
-				_point_collection.Add(new Point(Width - rayon - iMarge, Height - iMarge));
-				_point_collection.Add(new Point(rayon + iMarge, Height - iMarge));
-				if (rayon > 0)
-				{
-					for (double i = 90; i <= 180; i++)
-					{
-						x = (rayon - iMarge) * Math.Cos(Math.PI * i / 180) + rayon;
-						y = (rayon - iMarge) * Math.Sin(Math.PI * i / 180) + Height - rayon;
-						_point_collection.Add(new Point(x, y));
-					}
-				}
-				_point_collection.Add(new Point(iMarge, Height - rayon - iMarge));
-				_point_collection.Add(new Point(iMarge, rayon + iMarge));
+				// Outer relief outline, iMarge inside the body's outer edge. Its corner radius is
+				// rayon - iMarge floored at 0, so while rayon > iMarge the corner centers stay the
+				// body's; a padding at or above the corner radius gives square corners instead of
+				// arcs with a negative radius folding back into the corner.
+				AddRoundedOutline(iMarge, Math.Max(rayon - iMarge, 0));
 
 				// 2eme path rectangle arrondi interieur
 
@@ -390,6 +352,56 @@
 			#endregion creation path rectangle box
 		}
 
+		/// <summary>
+		/// Appends to _point_collection one closed rounded-rectangle outline inset by inset from
+		/// every edge, traced in the same order as the outlines in UpdateDisplay: from the left
+		/// edge through the top-left, top-right, bottom-right and bottom-left corners and back to
+		/// the start. Corner centers sit inset + radius inside each corner, so inset 2 with radius
+		/// 8 gives a top-left arc from (2,10) to (10,2). A radius of 0 or less gives square
+		/// corners at the inset vertices.
+		/// </summary>
+		private void AddRoundedOutline(double inset, double radius)
+		{
+			if (radius < 0)
+			{
+				radius = 0;
+			}
+			double corner = inset + radius;
+
+			_point_collection.Add(new Point(inset, corner));
+			AddCornerArc(corner, corner, radius, 180);
+			_point_collection.Add(new Point(corner, inset));
+			_point_collection.Add(new Point(Width - corner, inset));
+			AddCornerArc(Width - corner, corner, radius, 270);
+			_point_collection.Add(new Point(Width - inset, corner));
+			_point_collection.Add(new Point(Width - inset, Height - corner));
+			AddCornerArc(Width - corner, Height - corner, radius, 0);
+			_point_collection.Add(new Point(Width - corner, Height - inset));
+			_point_collection.Add(new Point(corner, Height - inset));
+			AddCornerArc(corner, Height - corner, radius, 90);
+			_point_collection.Add(new Point(inset, Height - corner));
+			_point_collection.Add(new Point(inset, corner));
+		}
+
+		/// <summary>
+		/// Appends the 91 points of a quarter circle around (cx, cy), one per degree from
+		/// startAngle to startAngle + 90. Nothing is added when radius is not positive.
+		/// </summary>
+		private void AddCornerArc(double cx, double cy, double radius, double startAngle)
+		{
+			if (radius <= 0)
+			{
+				return;
+			}
+			double x, y;
+			for (double i = startAngle; i <= startAngle + 90; i++)
+			{
+				x = radius * Math.Cos(Math.PI * i / 180) + cx;
+				y = radius * Math.Sin(Math.PI * i / 180) + cy;
+				_point_collection.Add(new Point(x, y));
+			}
+		}
+
 		#endregion UpdateDisplay
 	}
 }
